When one of the zone 1, zone 2, zone 3 or dimension inputs holds text that cannot be read as a number, the report fails with a generic conversion error that does not say which box is at fault. The error should name the input and repeat the text found there, so the user knows what to correct. Error types must stay the same, and every value accepted today must still give the same number.

The four properties `fig619Zone1`, `fig619Zone2`, `fig619Zone3` and `fig619Dimension` each hand the text of one text box straight to `Convert.ToSingle`. When the text is empty or not numeric, the conversion throws a `FormatException` whose message comes from the framework and knows nothing about the input. All four fail in the same way, so the only clue to the source is the stack trace, which is of no use to someone filling in a form.

The cause is that the one place that knows both the text and its meaning, the property itself, passes on only the text. Callers are worse placed to repair this. The report compares `fig619Zone1` with the square of `fig619Dimension` in a single condition, so a handler around that condition could not tell which of the two reads failed. The name has to be attached where the text is read, so I route all four properties through one private helper that takes the input name and the text.

The helper still calls `Convert.ToSingle` and only translates what it throws. I prefer that to switching to `float.TryParse`, because the accepted number styles and the current culture then stay as they are without my having to restate them. Returning zero for bad text would be wrong: the existing comment treats failure as deliberate, and a zero dimension would slip quietly into the comparison. A `FormatException` is rethrown as a `FormatException` and an `OverflowException` as an `OverflowException`, so a handler that catches by type keeps working, and the framework's exception is kept as the inner one.

With `12.5` in the zone 2 box under an English culture, the present property returns 12.5 and the new one does too. With the box empty, the present property throws a `FormatException` carrying only the framework's wording; the new one throws a `FormatException` reading: The zone 2 value "" is not a number. With `abc` in the dimension box the message becomes: The dimension value "abc" is not a number. Quoting the text matters most in the empty case, where the pair of quotes shows that nothing was typed. Braces in the typed text are harmless, since it goes in as a format argument and not as part of the format string.

Text such as `1e50` is numeric but too large for a float. On runtimes where the conversion raises an overflow, the message now says that the named value is out of range; where it yields infinity instead, the helper returns that just as the property does today. I leave `RoofAngle` alone. It promises the text exactly as typed, and its caller does its own conversion, so validating there would change the contract of a string property.

The comment above the zone properties describes `Convert.ToSingle` throwing directly, so it needs to describe the named error instead, and the summary at the top of the source should mention it as well. A test should pin down, for each of the four inputs, that the message carries the right name and the typed text, that the exception type is unchanged and the inner exception is present, and that valid text still returns the same float. Mixing up two names is the likeliest mistake here, so checking only one input would not be enough.

@@ -3,7 +3,8 @@
  * pulls the value again from shared global data and form text boxes, so nothing is cached and
  * every value reflects the global state at the moment of reading. Numeric values from the report
  * data object are turned into culture-formatted strings. The zone and dimension values are parsed
- * from text back into floats.
+ * from text back into floats, and text that cannot be converted raises an error that names the
+ * input it came from.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     class Fig619A_A_Report_Parameter
     {
+        //INPUT ERRORS ({0} is the name of the input, {1} the text found in it)
+        private const String NotANumberMessage = "The {0} value \"{1}\" is not a number.";
+        private const String OutOfRangeMessage = "The {0} value \"{1}\" is out of range.";
+
         //GENERAL
         public String MeanSeaLevel { get { return WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2"); } }
         /// <summary>
@@ -42,13 +47,34 @@
         public String RoofAngle { get { return WAnalysis.GlobalData.F619A_txtRoofAngle.Text; } }
         public String CategoryConstant { get { return WAnalysis.GlobalData._GlobalReportAP.GetExposureCategoryConstant(WAnalysis.GlobalData._GlobalReportAP.ExpCategory.ToString()); } }
         /// <summary>
-        /// Convert.ToSingle throws FormatException when the text is empty or is not a number in the
-        /// current culture, so reading this property fails instead of yielding zero.
+        /// Throws FormatException naming the input when the text is empty or is not a number in the
+        /// current culture, so reading this property fails instead of yielding zero. The other zones
+        /// and the dimension behave the same way.
         /// </summary>
-        public float fig619Zone1 { get { return Convert.ToSingle(WAnalysis.GlobalData.F619A_txt1.Text); } }
-        public float fig619Zone2 { get { return Convert.ToSingle(WAnalysis.GlobalData.F619A_txt2.Text); } }
-        public float fig619Zone3 { get { return Convert.ToSingle(WAnalysis.GlobalData.F619A_txt3.Text); } }
-        public float fig619Dimension { get { return Convert.ToSingle(WAnalysis.GlobalData.F619A_txtDimension.Text); } }
+        public float fig619Zone1 { get { return ParseInput("zone 1", WAnalysis.GlobalData.F619A_txt1.Text); } }
+        public float fig619Zone2 { get { return ParseInput("zone 2", WAnalysis.GlobalData.F619A_txt2.Text); } }
+        public float fig619Zone3 { get { return ParseInput("zone 3", WAnalysis.GlobalData.F619A_txt3.Text); } }
+        public float fig619Dimension { get { return ParseInput("dimension", WAnalysis.GlobalData.F619A_txtDimension.Text); } }
+
+        /// <summary>
+        /// Converts the text as Convert.ToSingle does and keeps its exception types, but replaces
+        /// the message with one that tells the user which input to correct.
+        /// </summary>
+        private static float ParseInput(String inputName, String text)
+        {
+            try
+            {
+                return Convert.ToSingle(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(NotANumberMessage, inputName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(OutOfRangeMessage, inputName, text), ex);
+            }
+        }
         
     }
 }
